The directory listing test spells out what a page that only asks for agreement must look like twice, and writes the agreeing request by hand three times. When a refused request fails its check, the failing line does not say which request it was. State each rule once and make every refusal identifiable, keeping all requests, checks and their order as they are.

The test makes the same pair of checks in two places: the page must contain the Agree field and must not contain Roll.mp3. It does so once for the first form and again inside a loop over two refused requests. That pair is really one rule, namely that a visitor who has not agreed in this session gets the question and none of the files. Because it is written out twice, a later change to the rule could reach one copy and miss the other. The agreeing request has the same trouble: its text is joined with a session number in the loop's array, for the listing, and for the case where browsing is turned off.

The loop also hides something. Both refused requests go through the same two assertion lines, so a failure there points at a line shared by both. The reader then has to work out whether the missing Agree or the wrong session was let through. With only two cases, the loop saves almost nothing. I would rather have one call per refusal, so the calling line in the stack trace tells them apart, with the rule itself in a small assertion method that the first form uses too.

I considered turning the refusals into a theory with inline data, but the session number is read from the form at run time, so it cannot stand in an attribute. Adding a message to the assertions inside the loop does not fit either, since Assert.Contains on strings takes no message of that kind, and the duplicated pair would remain. For the agreeing request, a method taking the session number suits better than a local string, because one of its uses passes session - 1 and the others pass session.

Take a form that carries session 1234. Today the loop asks for /?SessionId=1234 and then /?Agree=1&SessionId=1233, and the listing asks for /?Agree=1&SessionId=1234. Afterwards the same three targets go out in the same order, with the last two built by the shared method. If the wrong session were answered with the file list, today's failure lands on the loop's check for the Agree field, just as it would for the first target. Afterwards the same check fails, but the caller is the line that passes session - 1. The pattern that reads the number accepts a minus sign, and a negative number is joined into the text exactly as before.

The remaining checks need care not to be swept up. The successful listing asserts that the Agree field is absent, the opposite of the shared rule, and the page for disabled browsing has its own text to look for, so both keep their own assertions. The request without Agree also stays literal, since its missing part is the whole point of that case. No new test is needed: the existing one still pins down every response, and nothing outside it changes.

@@ -81,6 +81,19 @@
 			}
 		}
 
+		/// <summary>The request target of a visitor who agreed in the given session.</summary>
+		private static string AgreedIn(int session)
+		{
+			return "/?Agree=1&SessionId=" + session;
+		}
+
+		/// <summary>The page must ask the visitor to agree, and must not name the shared file.</summary>
+		private static void AssertOnlyAsksToAgree(string page)
+		{
+			Assert.Contains("name=\"Agree\"", page);
+			Assert.DoesNotContain("Roll.mp3", page);
+		}
+
 		[Fact]
 		public void ListsSharedFilesOnlyToARequestThatAgreedInThisSession()
 		{
@@ -95,18 +108,13 @@
 			Assert.StartsWith("HTTP/1.1 200", form);
 			Assert.Contains("Content-Type: text/html", form);
 			Assert.Contains("<title>Shared files of Swapper</title>", form);
-			Assert.Contains("name=\"Agree\"", form);
-			Assert.DoesNotContain("Roll.mp3", form);
+			AssertOnlyAsksToAgree(form);
 			int session = int.Parse(Regex.Match(form, "name=\"SessionId\" value=\"(-?\\d+)\"").Groups[1].Value);
 
-			foreach (string refused in new[] { "/?SessionId=" + session, "/?Agree=1&SessionId=" + (session - 1) })
-			{
-				string again = Get(a.serventManager, refused);
-				Assert.Contains("name=\"Agree\"", again);
-				Assert.DoesNotContain("Roll.mp3", again);
-			}
+			AssertOnlyAsksToAgree(Get(a.serventManager, "/?SessionId=" + session));
+			AssertOnlyAsksToAgree(Get(a.serventManager, AgreedIn(session - 1)));
 
-			string listing = Get(a.serventManager, "/?Agree=1&SessionId=" + session);
+			string listing = Get(a.serventManager, AgreedIn(session));
 			Assert.Contains("<a href=\"/uri-res/N2R?urn:sha1:", listing);
 			Assert.Contains(">Rock &amp; Roll.mp3</a>", listing);
 			Assert.DoesNotContain("name=\"Agree\"", listing);
@@ -114,7 +122,7 @@
 			a.serventWebserver.AllowDirectoryBrowsing = false;
 			try
 			{
-				string off = Get(a.serventManager, "/?Agree=1&SessionId=" + session);
+				string off = Get(a.serventManager, AgreedIn(session));
 				Assert.Contains("The listing is not currently available", off);
 				Assert.DoesNotContain("Roll.mp3", off);
 			}
